On the stake picker, the left and right buttons move the count by one per click, and holding a button down does nothing. With a large balance that means hundreds of taps or a trip through the number popup. Holding a button should keep the count moving, faster the longer it is held, and stop on release, when the pointer leaves the button, or at the limit. A short tap must still move the count by exactly one. Each button should also be disabled when the count cannot go further its way, so players can see the limit.

The two step buttons each have a click listener that checks one bound, changes num by one and refreshes the texts. The left one works while num is above zuiDi, the right one while num is below MaxNum. A click only arrives when the press ends, so however long the player holds a button, the result is one step at most.

That is fine for small ranges and poor for large ones. The header comment says MaxNum is the balance divided by 6, so a balance of 60000 gives a ceiling of 10000. Going from 1 to roughly 500 takes about 499 separate clicks. The number popup is the only other way, and it is a heavy detour for someone who just wants to push the stake up a good deal.

There is a smaller gap in the same listeners. When the bound check fails, nothing happens at all: the click is swallowed and the button looks as usable as before. Once a held button can run the count into a bound, that silence becomes more confusing, because the movement simply stops. I want the button itself to show that it has no further to go.

For the hold I need press, release and leave events, which the click event does not offer. Unity's EventTrigger supplies them on the same game object as the button, so the control class and its public fields need no change. I take an existing trigger if the button already has one and add one otherwise. EventTrigger also receives the other pointer and drag events on that object, so if these buttons sit inside a scrolling area, which I think unlikely, dragging from them would no longer scroll it.

The timing could come from a per-frame update or a coroutine, but nothing around these listeners suggests that the screen has either. The file already imports DG.Tweening, and a delayed call from that library is enough. The first repeat comes after 0.4 seconds, and each repeat schedules the next one 0.1 seconds later, as long as the count can still move. A chain of single calls means there is never more than one pending tween to cancel. The delayed call ignores the time scale by default, which suits a menu.

A constant pace of ten steps per second would still be slow over thousands of units, so the step grows instead of the interval shrinking. The first ten repeats move by 1, the next ten by 10, and every later one by 100. I prefer this to ever shorter delays because those soon run into the frame rate. The count also moves gently at first, so a slightly long press does not leap away from the value the player wants.

Take a count of 1 with a ceiling of 10000. Today, holding the right button for three seconds and letting go over it gives 2. With the new behaviour the first ten repeats bring it to 11 at about 1.3 seconds, the next ten to 111 at about 2.3 seconds, and four more to 511 at about 2.7 seconds. These are nominal times, since tweens fire on frame boundaries. Single clicks then settle the exact figure.

Bigger steps must not jump past a bound, so the move is capped at MaxNum going up and at zuiDi going down. With the values from the existing comment, zuiDi 2 and MaxNum 16, ten repeats take the count from 2 to 12, and the eleventh would ask for 22 but lands on 16. The right button is then disabled and no further repeat is scheduled. One click on the left gives 15 and enables the right button again.

The direction check has to come before the cap, not be replaced by it. If the balance does not cover the minimum, say zuiDi 5 and MaxNum 3, a count of 5 is already above the ceiling. Today the right button does nothing there because 5 is not below 3. Capping alone would turn a click on the right into a drop to 3. Asking first whether the count can move that way keeps today's outcome, and the same question decides whether each button is enabled, so the look and the behaviour cannot disagree.

The trickiest part is the release. Letting go over the button after a hold still raises a click, which would add one more step than the player saw. The click handler therefore ignores a click when at least one repeat has run since the press, and clears the repeat count. A press shorter than the delay has no repeats, so it goes through as one ordinary step, and a press just past the delay also gives one step: the repeat counts and the click does not.

A press can also end without a click, because the pointer has left the button or because the button became disabled at the bound. The repeat count then stays above zero, but the next press on either button resets it. The one leftover is a keyboard or gamepad submit made straight after such a hold, with no pointer press in between: it would be ignored once. I accept that for a picker driven by touch or mouse. Only the left pointer button starts a hold, in line with how a Unity button treats clicks.

A hold must also end when something else takes over. On a touch device a second finger can open the number popup or confirm while the first still presses a step button. I stop the repeats in both of those handlers, and again when a typed number arrives, so the typed value is not run over by a pending step. Closing the screen stops them too; otherwise a delayed call could fire after the close and write to texts that are probably gone by then. Two fingers on the two step buttons share one hold, where the latest press wins and any release ends it.

Refreshing the enabled state belongs in ShouNum, since it already runs after each step and is where the displayed count is written. The constructor parameters and the callback are untouched, so the two places in UINiuNiuScreen that open this picker with XiaXian as the minimum keep working as they are. The callback still receives num as it stands when the player confirms.

A test should pin a short press to exactly one step, and a hold of several repeats to the sum of those repeats with nothing extra on release. It should check that a hold near either bound lands exactly on it and disables that button, and that moving back enables it. The case with zuiDi above MaxNum deserves its own check: both buttons disabled and the count unmoved. Finally, closing the screen in the middle of a hold should leave no pending call behind.

@@ -2,9 +2,11 @@
  * Stake picker. The user chooses a count between the minimum zuiDi and the most the balance
  * allows, and the confirm button passes it to the caller's action. Each unit costs 6, shown as
  * num*5 frozen plus num*6 total, so MaxNum is the balance divided by 6. The count can be stepped
- * with buttons or typed into a number popup, whose value comes back through OnInputNumber.
+ * with buttons, run up or down by holding one of them, or typed into a number popup, whose value
+ * comes back through OnInputNumber.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -49,6 +51,12 @@
     private UITouZhuScreenParameter m_Param;
     private int num;
     private int MaxNum;
+    // Seconds before a held button starts repeating, and between two repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    private Tween m_HoldTween;
+    // Repeats made since the last press.
+    private int m_HoldCount;
 
     public UITouZhuScreen(ScreenParameter parameter) : base("UITouZhu", parameter)
     {
@@ -81,27 +89,13 @@
     {
         RegisterScreenClose(m_Ctrl.btnClose);
         EventManager.OnInputNumber.AddEventListener(OnInputNumber);
-        // Each button steps by one and stops at zuiDi or MaxNum.
-        m_Ctrl.btnLeft.onClick.AddListener(()=>
-        {
-            if (num>m_Param.zuiDi)
-            {
-                num--;
-                ShouNum();
-            }
-        });
-
-        m_Ctrl.btnRight.onClick.AddListener(() =>
-        {
-            if (num < MaxNum)
-            {
-                num++;
-                ShouNum();
-            }
-        });
+        // A click steps by one, a hold keeps stepping; both stop at zuiDi or MaxNum.
+        AddStepButton(m_Ctrl.btnLeft, -1);
+        AddStepButton(m_Ctrl.btnRight, 1);
 
         m_Ctrl.btn.onClick.AddListener(()=>
         {
+            StopHold();
             //调用事件回调把当前数量传出去
             m_Param.action?.Invoke(num);
             CloseSelf();
@@ -109,10 +103,47 @@
 
         m_Ctrl.input.onClick.AddListener(()=>
         {
+            StopHold();
             SingletonMono<GameUIManager>.Instance.OpenUI<UIInputNumberPopupScreen>(new UIInputNumberPopupParameter(false), true);
 
         });
 
+    }
+
+    private void AddStepButton(Button button, int direction)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // Letting go after a hold also raises a click, which must not add one more step.
+            if (m_HoldCount > 0)
+            {
+                m_HoldCount = 0;
+                return;
+            }
+            StepNum(direction, 1);
+        });
+
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddPointerTrigger(trigger, EventTriggerType.PointerDown, data =>
+        {
+            if (data.button == PointerEventData.InputButton.Left)
+            {
+                StartHold(direction);
+            }
+        });
+        AddPointerTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+        AddPointerTrigger(trigger, EventTriggerType.PointerExit, data => StopHold());
+    }
+
+    private void AddPointerTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
     }
 
     private void ShouNum()
@@ -120,6 +151,24 @@
         m_Ctrl.txtShuru.text = num.ToString();
         m_Ctrl.txtDongJie.text = (num * 5).ToString();
         m_Ctrl.txtAll.text = (num * 6).ToString();
+        m_Ctrl.btnLeft.interactable = CanStep(-1);
+        m_Ctrl.btnRight.interactable = CanStep(1);
+    }
+
+    private bool CanStep(int direction)
+    {
+        return direction > 0 ? num < MaxNum : num > m_Param.zuiDi;
+    }
+
+    private void StepNum(int direction, int size)
+    {
+        // Checked before capping: with zuiDi above MaxNum, a step up must not lower the count.
+        if (!CanStep(direction))
+        {
+            return;
+        }
+        num = direction > 0 ? Mathf.Min(num + size, MaxNum) : Mathf.Max(num - size, m_Param.zuiDi);
+        ShouNum();
     }
 
     /// <summary>
@@ -129,6 +178,7 @@
     /// </summary>
     private void OnInputNumber(long _num)
     {
+        StopHold();
         if (_num < m_Param.zuiDi)
         {
             _num = m_Param.zuiDi;
@@ -142,8 +192,38 @@
 
     }
 
+    private void StartHold(int direction)
+    {
+        StopHold();
+        m_HoldCount = 0;
+        if (CanStep(direction))
+        {
+            m_HoldTween = DOVirtual.DelayedCall(HoldDelay, () => OnHoldTick(direction));
+        }
+    }
+
+    private void OnHoldTick(int direction)
+    {
+        m_HoldTween = null;
+        // Ten repeats by 1, ten by 10, then by 100.
+        int size = m_HoldCount < 10 ? 1 : (m_HoldCount < 20 ? 10 : 100);
+        m_HoldCount++;
+        StepNum(direction, size);
+        if (CanStep(direction))
+        {
+            m_HoldTween = DOVirtual.DelayedCall(HoldInterval, () => OnHoldTick(direction));
+        }
+    }
+
+    private void StopHold()
+    {
+        m_HoldTween?.Kill();
+        m_HoldTween = null;
+    }
+
     protected override void OnClose()
     {
+        StopHold();
         base.OnClose();
         EventManager.OnInputNumber.RemoveListener(OnInputNumber);
     }
